Ambient music can end up in a state the area is not asking for. When the area moves to another track, that track is never given the state already in force. A change the area takes back before the next bar still gets played. And once the music has sent any sync callback, later changes wait for a bar even if bars have stopped coming. The music should always settle on what the area currently wants: on every new track, without playing withdrawn changes, and without waiting once no bar or user cue has arrived for about eight seconds. Changes should still land on the bar while bars keep coming.

The class keeps two states, m_currentState and m_pendingState, and a flag m_musicSyncing that says whether a change has to wait for the music. A request only becomes pending when it differs from both the current and the pending state, and it is applied at a bar, at a user cue, when a track starts, or at once if the flag is false. Each piece looks sensible alone, but together they lose track of what the area wants in three ways.

The first is a change of track. ApplyPendingState calls SetState with m_currentTrack.DebugName as the group, so a state belongs to one track. Update, however, only applies something on a new track when m_pendingState is not null. If the state was already applied to the old track, nothing is pending and the new track's group is never touched. The existing comment says a new track starts with its state already set, and that is exactly what does not happen here. m_currentState is then wrong for the new track as well, so repeated requests for the same state are discarded as already satisfied.

Take track A playing with state "Rain" and an area that keeps asking for "Rain" as the track becomes B. Under the present lines wanted equals m_currentState, m_pendingState stays null, and Update calls PlayMusic for B with no SetState at all. Under the new lines Update sees a different track, puts m_currentState back to the None state, finds that the request differs from it, and calls SetState for B with "Rain" straight after PlayMusic.

The second is a change that is withdrawn. Say the plain exploration state is set, bars are arriving, and the area asks for "Rain" and then for plain exploration again before the next bar. Today the second request equals m_currentState, so the condition is false and "Rain" stays in m_pendingState. The bar applies "Rain", and only a later request and another bar bring plain exploration back. With the new lines the second request replaces the first, it matches the state already set, and the bar finds nothing to do.

The third is the flag. Any callback type sets m_musicSyncing to true, and outside Reset it never goes back to false. Music that sends other sync types but never a bar or user cue leaves every later change waiting with nothing to release it, short of a track start. The same happens when one piece of music sends bars and the next sends none. The comment about having no bar to wait for describes the right idea, but the flag cannot express it once it has been raised.

I could patch each case separately: clear m_pendingState when the request equals the current state, copy m_currentState into it on a new track, lower the flag somewhere. That leaves a stored pending value that every path must keep consistent, which is how the first two faults arose. I prefer to store the fact itself, m_requestedState, and derive whether a change is outstanding by comparing it with m_currentState. A withdrawn change then disappears without special handling, and a new track only has to say that nothing has been set on its group yet. The request stays null until the area first asks, so a track that starts before any request still gets no state, as now.

For the waiting I replace the flag with the time of the last bar or user cue. Clearing the flag on each track start is the obvious alternative, but it does nothing for music that falls silent midway, and it would let an early change jump ahead of the first bar even when bars had just been arriving. A time limit covers both. I set it at eight seconds: a four-beat bar at 40 beats per minute lasts six, so ordinary slow music keeps its timing. It starts at negative infinity, so before the first bar nothing waits, and Reset returns it there.

The limit has a cost. Music that only sends user cues further apart than eight seconds will take some changes between cues, where today it would hold them until the next one. I accept that, since a change that never arrives is worse than one that is slightly early. The expiry is noticed the next time the area states its request, which DynamicMusicManager passes on through UpdateConditionalizedStates; that is probably every frame or close to it, so I add no second check in Update.

I use Time.unscaledTime so that a slowed or paused game clock does not stretch the wait. The callback now reads it too, which Unity only allows on the main thread. The callback already reaches SetState on a singleton manager, so it probably runs there, but that is worth confirming. Bars heard while no ambient track is active still count as sync, just as they raise the flag today, and they still apply nothing.

Resuming the same track after a break keeps its behaviour: the music is played again and a state is only set if the request changed meanwhile, because that track's group has kept its state. Switching from A to B and back sets A's state again, which is redundant at worst. The public methods keep their signatures, so DynamicMusicManager needs no change. The class summary does need one, since its promise about applying at once now depends on how long ago a bar or cue came.

Tests should pin down the order of SetState calls. A new track must receive the unchanged state under its own name, a request withdrawn before the bar must produce no call, and a resumed track must not have its state set twice. A change made while bars arrive must wait for the bar, one made with only beat callbacks must go through immediately, and one left waiting when bars stop must be applied at the first request once eight seconds have passed.

@@ -6,16 +6,36 @@
 /// Plays the area's ambient music track and its states: an active track is started through the
 /// global music manager, and a new state (from the area's conditionalized states) is set on the
 /// track's state group. State changes wait for the next bar (or user cue) of the playing music so
-/// they fall on the beat; while the music sends no sync callbacks they apply at once.
+/// they fall on the beat; when the music has sent neither for a while they apply at once. The
+/// state group belongs to the track, so every new track gets the wanted state set when it starts.
 /// </summary>
 public class DynamicAmbientMusicManager
 {
     private GameObject m_musicAudioEmitter;
     private DynamicAmbientMusicGameData m_currentTrack;
     private AmbientMusicState m_currentState = new AmbientMusicState(AmbientMusicStateType.None, null);
-    private AmbientMusicState m_pendingState;
+    // The state the area last asked for; null until it asks for the first time.
+    private AmbientMusicState m_requestedState;
     private bool m_isActive;
-    private bool m_musicSyncing;
+
+    // Seconds without a bar or user cue after which state changes stop waiting for one.
+    // Longer than a bar of slow music, so that changes stay on the beat while bars arrive.
+    private const float MaxSyncSilence = 8f;
+    // Unscaled time of the last bar or user cue.
+    private float m_lastSyncTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Whether the area wants another state than the one set on the current track.
+    /// </summary>
+    private bool HasPendingState
+    {
+        get { return m_requestedState != null && !m_requestedState.Equals(m_currentState); }
+    }
+
+    private bool IsMusicSyncing
+    {
+        get { return Time.unscaledTime - m_lastSyncTime < MaxSyncSilence; }
+    }
 
     public void InitializeDefaultValues(GameObject musicAudioEmitter)
     {
@@ -27,9 +47,9 @@
     {
         m_currentTrack = null;
         m_currentState = new AmbientMusicState(AmbientMusicStateType.None, null);
-        m_pendingState = null;
+        m_requestedState = null;
         m_isActive = false;
-        m_musicSyncing = false;
+        m_lastSyncTime = float.NegativeInfinity;
     }
 
     /// <summary>
@@ -41,14 +61,12 @@
             ? new AmbientMusicState(AmbientMusicStateType.Exploration, conditionalizedState.StateID)
             : new AmbientMusicState(AmbientMusicStateType.Exploration, null);
 
-        if (!wanted.Equals(m_currentState) && !wanted.Equals(m_pendingState))
+        // Asking for the state that is already set drops a change still waiting for its bar.
+        m_requestedState = wanted;
+        // Without recent bars or cues there is nothing to wait for.
+        if (m_isActive && HasPendingState && !IsMusicSyncing)
         {
-            m_pendingState = wanted;
-        }
-        // Without music sync callbacks there is no bar to wait for.
-        if (!m_musicSyncing && m_isActive && m_pendingState != null)
-        {
-            ApplyPendingState();
+            ApplyRequestedState();
         }
     }
 
@@ -62,34 +80,39 @@
 
         if (!m_isActive || track != m_currentTrack)
         {
-            m_currentTrack = track;
+            if (track != m_currentTrack)
+            {
+                // Nothing has been set yet on the state group of the new track.
+                m_currentTrack = track;
+                m_currentState = new AmbientMusicState(AmbientMusicStateType.None, null);
+            }
             m_isActive = true;
             SingletonBehavior<GlobalMusicManager>.Instance.PlayMusic(track.DebugName);
-            // A new track starts with its state already set.
-            if (m_pendingState != null)
+            // A starting track takes the wanted state without waiting for a bar.
+            if (HasPendingState)
             {
-                ApplyPendingState();
+                ApplyRequestedState();
             }
         }
     }
 
     public void HandleMusicEventCallback(AkCallbackType type, AkCallbackManager.AkMusicSyncCallbackInfo cueCallbackInfo)
     {
-        m_musicSyncing = true;
-        if (!m_isActive || m_pendingState == null)
+        // Other sync callbacks never release a change, so they do not make one wait either.
+        if (type != AkCallbackType.AK_MusicSyncBar && type != AkCallbackType.AK_MusicSyncUserCue)
         {
             return;
         }
-        if (type == AkCallbackType.AK_MusicSyncBar || type == AkCallbackType.AK_MusicSyncUserCue)
+        m_lastSyncTime = Time.unscaledTime;
+        if (m_isActive && HasPendingState)
         {
-            ApplyPendingState();
+            ApplyRequestedState();
         }
     }
 
-    private void ApplyPendingState()
+    private void ApplyRequestedState()
     {
-        m_currentState = m_pendingState;
-        m_pendingState = null;
+        m_currentState = m_requestedState;
         if (m_currentTrack != null)
         {
             string state = m_currentState.IsCustom ? m_currentState.ID : m_currentState.Category.ToString();
